In the text-script tool chest, snippet groups that share a name under the same parent show up as separate branches, each holding part of the snippets. Folder levels with equal names already share one branch. Snippet groups should do the same: same-named groups under one parent should appear once, with all their snippets together, so users need not search several identical-looking entries.

There are two places where nested categories come into being, and they disagree. For folder levels, the code looks among `category.Children` for a `ToolChestCategory` whose `Name` equals `nextName`, and creates one only when none is found. For a snippet with sub-items, `CreateToolChestItems` constructs a new `ToolChestCategory` and adds it without looking. Two definitions that land in the same category and both declare a group of the same name therefore produce two sibling branches that read alike.

Take a category Math that receives two definitions, each with a group Rounding, one holding Floor and the other Ceiling. Today Math ends up with two Rounding children of one item each. With the lookup in place it has a single Rounding containing Floor, then Ceiling. The mixed case is odder. If a group named Math is added under Operations first, a later folder level Math finds it by name and joins it; if the folder level comes first, the group becomes a second Math. So the present result depends on which is visited first, and with the shared lookup there is one Math either way.

I want the folder rule to apply to both paths, so I move the find-or-create step into one private helper, `GetOrAddChildCategory`, and call it from both. Repeating the lookup inside `CreateToolChestItems` would also work, but the two copies could drift apart again. Merging duplicates in a pass over the finished tree would need its own recursion and would have to move children around, which is more work for the same outcome. Because `CreateToolChestItems` recurses into whatever category it gets back, groups nested deeper merge too.

The helper matches on name alone, as the folder path does. The localization key is used only when the category is created, so if two groups share a name but carry different keys, the first one decides. That is a visible consequence, and I accept it because the name is the identity folder levels already use. I rely on the first constructor argument being what `Name` returns; the folder code passes the same string twice, so it does not prove this, and it is probably so but worth checking. Equal names within a single definition also merge. A merged group stays at the position where it first appeared. Leaf snippets are not compared, so two equal leaves both remain.

The tool chest and editor view models both call `GetSupportedSnippets` with a path and the store; its signature does not change, so they simply receive the merged tree. A test should pin down two definitions in one folder sharing a group name, giving one branch with the items in visiting order; a group and a folder level of the same name, in both orders; a nested pair of equal groups; and groups with different names, which must stay apart.

@@ -90,30 +90,37 @@
                 var (nextName,_) = PathHelper.GetNameAndOrder(parts[i]);
                 // An existing child with the same name is reused, so files from the same folder
                 // merge into one branch.
-                var categoryMerge = category.Children.OfType<ToolChestCategory>().FirstOrDefault(x => x.Name == nextName);
-
-                if (categoryMerge == null)
-                {
-                    categoryMerge = new ToolChestCategory(nextName, nextName);
-                    category.Children.Add(categoryMerge);
-                }
-
-                category = categoryMerge;
+                category = GetOrAddChildCategory(category, nextName, nextName);
             }
 
             return category;
         }
 
+        private static ToolChestCategory GetOrAddChildCategory(ToolChestCategory parent, string name, string localizationKey)
+        {
+            // Children are matched by name alone. The localization key is only used when the
+            // category is created, so the first one to create it decides.
+            var child = parent.Children.OfType<ToolChestCategory>().FirstOrDefault(x => x.Name == name);
+
+            if (child == null)
+            {
+                child = new ToolChestCategory(name, localizationKey);
+                parent.Children.Add(child);
+            }
+
+            return child;
+        }
+
         private static void CreateToolChestItems(ToolChestCategory category, SupportedSnippetCollection snippetCollection, ScriptBlockDefinition scriptBlockDefinition)
         {
             foreach (var supportedSnippet in snippetCollection)
             {
-                // A snippet with sub-items always adds a new subcategory and recurses into it,
-                // even when one with the same name already exists.
+                // A snippet with sub-items becomes a subcategory that is filled recursively. A
+                // child category with the same name is reused, whether it came from a folder or
+                // from another snippet.
                 if (supportedSnippet.SubItems.Any())
                 {
-                    var subCategory = new ToolChestCategory(supportedSnippet.Name, supportedSnippet.LocalizationKey);
-                    category.Children.Add(subCategory);
+                    var subCategory = GetOrAddChildCategory(category, supportedSnippet.Name, supportedSnippet.LocalizationKey);
                     CreateToolChestItems(subCategory, supportedSnippet.SubItems, scriptBlockDefinition);
                 }
                 else
